The data repeater scenario checks the "QTY and PRICE should be more than 0" validation only while both fields are empty. Nothing shows that the message goes away once valid values are entered, and nothing tries the inputs that the rule names: zero, a negative value, or the smallest value above zero. A rule that only catches blanks, or a message that never clears, would pass today. Cover those inputs for quantity and price in the invoice rows, and check that the row added by the event button is free of the message. Keep all existing checks and totals.

The custom rule on the invoice rows says that quantity and price should be more than 0, but the scenario only looks at it in one state. In the first and second rows it reads GetAllIssues on both number boxes before anything is typed into them, and expects the message to be there. After that it types 25 and 60.00, tabs out of price and moves on to the totals. The message is never looked at again.

That leaves two gaps. The first is that an empty box is not the same input as a zero or a negative number. A rule that only rejected blanks would satisfy every present assertion, although it would break the sentence the user reads. The second is that the message could stay on a correctly filled row, and the test would not notice, because a correct total says nothing about the issues listed on the fields.

Take the first row with quantity 25 and price 60.00. Under the present lines the only things verified after typing are that the row total and the grand total read 1,680.00. With the new lines, both fields must also stop listing the message. Then quantity becomes 0 and the message must come back on quantity, and the same is done with a price of 0 while quantity is back at 25.

If the rule accepted zero, the present lines would pass, since they never type it. The new lines would wait up to five seconds for the message and then fail with "Invoice Line 1 quantity 0 should bring the custom validation message back". That names the row, the field and the value, which matters in a scenario this long where one failure stops everything after it.

I start each invalid case from a valid row on purpose. Typing 0 straight after the empty state would prove little, because the message is already showing and a check could pass on the leftover. Going from absent to present and back to absent means each assertion needs a real change in the field's issues, and it covers the clearing behaviour along the way.

The second row takes the negative side and the lower boundary. A quantity of -1 must bring the message, and a quantity of 1 must clear it. A price of -1 must bring it, and 0.01 must clear it. That last pair separates "more than 0" from a rule such as "at least 1", which 60.00 alone cannot do. Splitting the inputs between the rows keeps the flow shorter than repeating all of them twice, and it still exercises invalid input on a row that was added at run time.

When only one of the two values is bad, I assert on that field alone. The existing checks show both fields carrying the message when both are empty, but they do not settle whether a bad quantity should also mark a valid price. I would rather not pin that down by accident, so the other field is left out of those steps. When both values are valid there is no such doubt, and both fields are expected to be clean.

The third row is a different case. The test types nothing into its quantity or price, tabs out of price and expects a total of 448.00. The values presumably come with the event that adds the row. A non-zero total suggests that both are filled in, so neither field should list the message. Checking this after the total has settled catches a rule that ignores values which were not typed by hand.

The rest of the scenario depends on the page state these steps leave behind, so both rows end where they began, with 25 and 60.00. I poll the row total for 1,680.00 again after the last correction, so a zero or negative amount that lingers is reported next to its cause. The grand total checks that follow, 1,680.00 after the first row and 3,360.00 after the second, then run on the same values as before.

The issue list probably refreshes a moment after the tab-out, so reading it once would be fragile. The test already has a pattern for this with the row counts: WaitUntil with a five second limit, followed by an assertion with its own message. I use the same pattern in a small private helper that takes the control, whether the message is expected, and the failure text. Without it the wait and the assertion would be written out fourteen times.

The message text now matters in many more places, so it moves into one private constant, and the four existing assertions read it from there. Their behaviour does not change: the text is identical, and so are the failure messages. If the wording of the rule changes later, a single line follows it. That matters more for the checks that expect absence, since a stale literal there would pass without testing anything.

A separate test method was the other option, and it would isolate failures better. It would also have to open the flow and bring a repeater row to a filled state again, and a second or third row would need still more of the same steps. The scenario already holds each row in exactly the state that is needed, so adding the cases there costs a few field edits. None of the new steps clicks a button, so they give the form no cause to submit while a row holds an invalid value.

Some things still have to be checked against the running form. I assume that the rule is evaluated again when a field loses focus, without another click, as the totals appear to be. I also assume that the number boxes accept a minus sign and two decimals, and that GetAllIssues returns an empty result for a clean field. If a box refused the minus sign, the -1 steps would fail for that reason and would need another way to enter the value.

What the scenario should pin down afterwards is simple: blank, zero and negative values are rejected, 1 and 0.01 are accepted, and a corrected field no longer shows the message. Everything that is asserted now remains, in the same order, with the new checks placed directly after each row total. The price is a slightly longer run, mostly in the few extra tab-outs per row, because the polling should end as soon as the expected state is reached.

@@ -23,6 +23,11 @@
     [TestFixture]
     public partial class DataRepeaterWebTest : BaseUnitTest
     {
+        /// <summary>
+        /// Custom validation message the invoice rows show on quantity and price.
+        /// </summary>
+        private const string QuantityAndPriceIssue = "QTY and PRICE should be more than 0";
+
         /// <summary>
         /// Single long scenario test; because the steps share page state, a failure midway stops
         /// every later check, and reordering steps changes what the later assertions see.
@@ -111,9 +116,9 @@
                 FrameworkUnitTestAssertion.Assert(productIdTextBox.HasRequiredValidation(), "no required validation on Date Picker.");
                 // With quantity and price still empty, both fields are expected to list the same
                 // custom validation message among their issues.
-                FrameworkUnitTestAssertion.Assert(quantityControl.GetAllIssues().Contains("QTY and PRICE should be more than 0"),
+                FrameworkUnitTestAssertion.Assert(quantityControl.GetAllIssues().Contains(QuantityAndPriceIssue),
                     "custom validation for value should be more then 0 is not there");
-                FrameworkUnitTestAssertion.Assert(priceControl.GetAllIssues().Contains("QTY and PRICE should be more than 0"),
+                FrameworkUnitTestAssertion.Assert(priceControl.GetAllIssues().Contains(QuantityAndPriceIssue),
                     "custom validation for value should be more then 0 is not there");
 
                 // The M/d/yyyy pattern writes single-digit months and days without a leading zero.
@@ -127,6 +132,34 @@
                 priceControl.ValueAsDouble = 60.00;
                 priceControl.Tabout();
                 totalPriceControl.AssertUntilTextMatch("1,680.00", "Invoice Line 1 expected total 1,680.00", TimeSpan.FromSeconds(5));
+
+                // With both values above zero, neither field may list the custom validation message
+                // any more.
+                AssertQuantityAndPriceIssue(runFlowPage, quantityControl, false,
+                    "Invoice Line 1 quantity 25 should clear the custom validation message");
+                AssertQuantityAndPriceIssue(runFlowPage, priceControl, false,
+                    "Invoice Line 1 price 60.00 should clear the custom validation message");
+
+                // Zero is not more than 0, so it has to be rejected like an empty field. One field
+                // is changed at a time, and only the changed field is checked.
+                quantityControl.ValueAsInt = 0;
+                quantityControl.Tabout();
+                AssertQuantityAndPriceIssue(runFlowPage, quantityControl, true,
+                    "Invoice Line 1 quantity 0 should bring the custom validation message back");
+                quantityControl.ValueAsInt = 25;
+                quantityControl.Tabout();
+                AssertQuantityAndPriceIssue(runFlowPage, quantityControl, false,
+                    "Invoice Line 1 quantity corrected from 0 to 25 should clear the custom validation message");
+                priceControl.ValueAsDouble = 0;
+                priceControl.Tabout();
+                AssertQuantityAndPriceIssue(runFlowPage, priceControl, true,
+                    "Invoice Line 1 price 0 should bring the custom validation message back");
+                priceControl.ValueAsDouble = 60.00;
+                priceControl.Tabout();
+                AssertQuantityAndPriceIssue(runFlowPage, priceControl, false,
+                    "Invoice Line 1 price corrected from 0 to 60.00 should clear the custom validation message");
+                // The row is back at 25 and 60.00, which the totals below rely on.
+                totalPriceControl.AssertUntilTextMatch("1,680.00", "Invoice Line 1 expected total 1,680.00 after correcting the zero values", TimeSpan.FromSeconds(5));
 
                 // The grand total sits outside the repeater and is checked after each row is
                 // filled, giving the running sums 1,680.00, then 1,680.00 + 1,680.00 = 3,360.00,
@@ -154,9 +187,9 @@
                 // The new row is expected to show the first row's product ID from the flow before
                 // it is overwritten with "product1".
                 secondRowProductIdTextBox.AssertUntilTextMatch("product0", "Fail: Second row does not update via data flow. Expected value of textbox is 'product0' but getting " + secondRowProductIdTextBox.Text);
-                FrameworkUnitTestAssertion.Assert(quantityControl.GetAllIssues().Contains("QTY and PRICE should be more than 0"),
+                FrameworkUnitTestAssertion.Assert(quantityControl.GetAllIssues().Contains(QuantityAndPriceIssue),
                     "custom validation for value should be more then 0 is not there for second row");
-                FrameworkUnitTestAssertion.Assert(priceControl.GetAllIssues().Contains("QTY and PRICE should be more than 0"),
+                FrameworkUnitTestAssertion.Assert(priceControl.GetAllIssues().Contains(QuantityAndPriceIssue),
                     "custom validation for value should be more then 0 is not there for second row");
                 // The second row gets the same quantity and price as the first, so its row total
                 // is also 1,680.00.
@@ -165,6 +198,34 @@
                 priceControl.ValueAsDouble = 60.00;
                 priceControl.Tabout();
                 totalPriceControl.AssertUntilTextMatch("1,680.00", "Invoice Line 2 expected total 1,680.00", TimeSpan.FromSeconds(5));
+                AssertQuantityAndPriceIssue(runFlowPage, quantityControl, false,
+                    "Invoice Line 2 quantity 25 should clear the custom validation message");
+                AssertQuantityAndPriceIssue(runFlowPage, priceControl, false,
+                    "Invoice Line 2 price 60.00 should clear the custom validation message");
+
+                // The second row covers negative values, each followed by a value just above zero
+                // that has to be accepted.
+                quantityControl.ValueAsInt = -1;
+                quantityControl.Tabout();
+                AssertQuantityAndPriceIssue(runFlowPage, quantityControl, true,
+                    "Invoice Line 2 quantity -1 should bring the custom validation message back");
+                quantityControl.ValueAsInt = 1;
+                quantityControl.Tabout();
+                AssertQuantityAndPriceIssue(runFlowPage, quantityControl, false,
+                    "Invoice Line 2 quantity 1 should clear the custom validation message");
+                priceControl.ValueAsDouble = -1;
+                priceControl.Tabout();
+                AssertQuantityAndPriceIssue(runFlowPage, priceControl, true,
+                    "Invoice Line 2 price -1 should bring the custom validation message back");
+                priceControl.ValueAsDouble = 0.01;
+                priceControl.Tabout();
+                AssertQuantityAndPriceIssue(runFlowPage, priceControl, false,
+                    "Invoice Line 2 price 0.01 should clear the custom validation message");
+                // Puts 25 and 60.00 back, which the grand total below relies on.
+                quantityControl.ValueAsInt = 25;
+                priceControl.ValueAsDouble = 60.00;
+                priceControl.Tabout();
+                totalPriceControl.AssertUntilTextMatch("1,680.00", "Invoice Line 2 expected total 1,680.00 after correcting the negative values", TimeSpan.FromSeconds(5));
                 
                 // 1,680.00 from row one plus 1,680.00 from row two gives 3,360.00.
                 totalPriceControlOutsideDR.AssertUntilTextMatch("3,360.00", "expected grand total 3,360.00", TimeSpan.FromSeconds(5));
@@ -184,6 +245,12 @@
                 // of price, yet its total is expected to become 448.00.
                 priceControl.Tabout();
                 totalPriceControl.AssertUntilTextMatch("448.00", "Invoice Line 3 expected total 448.00", TimeSpan.FromSeconds(5));
+                // Nothing was typed into this row's quantity and price, yet it has a total, so
+                // neither field may list the custom validation message.
+                AssertQuantityAndPriceIssue(runFlowPage, quantityControl, false,
+                    "Invoice Line 3 quantity should not show the custom validation message");
+                AssertQuantityAndPriceIssue(runFlowPage, priceControl, false,
+                    "Invoice Line 3 price should not show the custom validation message");
                 
                 // The earlier 3,360.00 plus the third row's 448.00 gives 3,808.00.
                 totalPriceControlOutsideDR.AssertUntilTextMatch("3,808.00", "expected grand total 3,808.00", TimeSpan.FromSeconds(5));
@@ -362,5 +429,15 @@
                 FrameworkUnitTestAssertion.Assert(!filteredDataRepeater.IsLoaded, $"Fail: Form does not gets submit when using data extension in data repeater");
           });
         }
+
+        /// <summary>
+        /// Waits up to five seconds for the quantity and price message to appear on the control, or
+        /// to leave it when it is not expected, and then asserts that state.
+        /// </summary>
+        private static void AssertQuantityAndPriceIssue(RunFlowPage runFlowPage, SilverNumberBox control, bool isExpected, string failMessage)
+        {
+            runFlowPage.WaitUntil(() => control.GetAllIssues().Contains(QuantityAndPriceIssue) == isExpected, TimeSpan.FromSeconds(5));
+            FrameworkUnitTestAssertion.Assert(control.GetAllIssues().Contains(QuantityAndPriceIssue) == isExpected, failMessage);
+        }
     }
 }
